The service topic grid can only be worked with the mouse, and it forgets the user's place. The key handler is empty, so the mapping dialog opens only by double-click, and nothing moves from one service to the next in a long list. After a saved mapping the rows are rebuilt and the selected row is lost, so the user has to search for it again.

Enter should open the mapping dialog for the selected row, and Ctrl+PageUp/PageDown should step between services. After an edit, the same row should be selected, in view and focused.

Mapping a model means going through its topics one after another, and the page makes that slow in two ways. Datagrid_PreviewKeyDown has an empty body, so the keyboard does only what the stock DataGrid does. And when the dialog reports an edit, the code calls InitWinShow and stops there, with nothing done about the row the user was on. Both gaps interrupt the same job, so I treat them as one feature.

The lost row follows from how the rebuild works. InitWinShow clears TopicShowList and wraps each ComTopic in a fresh AliTopicShow. The wrapper that was selected before the dialog opened is no longer in the list afterwards, so the grid has nothing to match the old selection against. Something has to carry the place across the rebuild explicitly.

I can carry either the ComTopic object or the row position. The topic object looks more exact, but it depends on the dialog changing that object in place and not causing the model to be reloaded, which I would have to check. The position works in both cases, because the rebuild walks the services in the same order and a mapping probably never adds or removes a topic. So I take IndexOf on the old wrapper just before InitWinShow and reselect that position after it.

That position is in TopicShowList, not in the grid's SelectedIndex. If the user has sorted a column, the displayed order differs from the list order, and an index taken from the display could point at another topic after the rebuild. Looking the wrapper up in the list and then selecting the object at that position avoids the mismatch.

Reselecting belongs in the code that opens the dialog, not in InitWinShow. That method is public and also runs from the constructor, before the page has any layout, so scrolling and focusing there makes no sense. Both keep their signatures, and the home page, which creates this page with a parameterless constructor, needs no change.

Selecting alone is not enough for keyboard use, because the focused cell disappears with the old rows. SelectRow therefore also scrolls to the row and focuses its first visible column's cell. Immediately after a rebuild the grid has not generated its rows, and ScrollIntoView would defer its work, so I force a layout before it and another after it. Without that, a row far down would have no cell to focus. I focus a cell and not the grid, since the background click treats a focused grid differently.

For Enter, the dialog logic has to be reachable from two handlers. Copying the device check, the dialog and the rebuild would let the two entries drift apart, so I move them into OpenTopicDialog and have both the double-click and the key call it. The hint text and the condition on GetTotalDevice stay as they are. Exceptions still end up in MsgHint, because each handler has its own try and catch around the call.

Enter needs two precautions. The stock grid moves one row down on Enter, so the event has to be marked handled when a row is selected, and that is a visible change of behaviour. Also, if the user closes the dialog with Enter and keeps the key down, the repeated key would reach the grid and open the dialog again. Repeats are therefore swallowed without opening anything. With no row selected, Enter is left to the grid.

To step between services I need to know where each one starts. The wrappers carry only the topic here, so I record TopicShowList.Count in ServiceStartList as each service begins, and clear that list together with the rows. Every service contributes at least its trigger row, so no two starts coincide. I choose Ctrl+PageUp/PageDown because Ctrl with the arrow keys already goes to the ends of a DataGrid, and that is worth keeping.

Take a model whose first service fills four rows and whose second fills two, so the starts are 0 and 4. On position 2, Ctrl+PageDown gets no service-aware treatment today; with the new handler it selects position 4. Ctrl+PageUp from 2 goes to 0, the top of the current service, and from 4 it goes to 0 as well, the service before. From position 5, Ctrl+PageDown finds no later start and leaves the selection alone. With nothing selected the position is -1, so Ctrl+PageDown lands on 0 and Ctrl+PageUp does nothing.

Now take an edit on position 5 of the same model. Today the dialog closes, the list is refilled with six new wrappers, and none of them is selected by this code. With the change, IndexOf gives 5 before the rebuild, and SelectRow(5) picks the new wrapper for the same topic. If the model came back with only five rows, 5 would fail the bounds check and nothing would be selected, which is safer than guessing a neighbour.

The mouse path needs one more detail. A double-click that continues up to the page background after the dialog closes could clear the selection I have just restored, so the row handler marks the event handled before opening the dialog. This also means the selection survives when only the missing-device hint appears. On the keyboard side, a TextBox inside a cell keeps all its keys, in case any column is editable. In a sorted grid the service steps still follow model order, so they may jump around on screen; I accept that.

Tests should pin the step targets for starts 0 and 4 from positions -1, 2, 4 and 5, and the reselected position after an edit both near the top and far enough down to need scrolling. Focus is best checked by hand: edit a row, close the dialog, and press an arrow key to see that it moves from that row. It also has to be confirmed that the page markup attaches Datagrid_PreviewKeyDown to the grid, as its name suggests, and that the grid selects whole rows, which is probably the case.

@@ -3,6 +3,8 @@
  * double-click. InitWinShow flattens the services from the home page's AliModleObj into
  * AliTopicShow wrappers. It runs again whenever the dialog reports an edit. Clicking the page
  * background clears the selection, and the back rectangle returns to a fresh home page.
+ * From the keyboard, Enter opens the dialog for the selected row and Ctrl+PageUp/PageDown
+ * steps from service to service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         /// avoid duplicate rows.
         /// </summary>
         List<AliTopicShow> TopicShowList = new List<AliTopicShow>();
+        /// <summary>
+        /// Position in TopicShowList of the first row of each service. Every service has at least
+        /// its trigger row, so the positions strictly increase.
+        /// </summary>
+        List<int> ServiceStartList = new List<int>();
         public void InitWinShow()
         {
             TopicShowList.Clear();
+            ServiceStartList.Clear();
             // Relies on S10ALiIotHome.WinSelf having loaded its model; if the model is null, the
             // loop below throws out of the constructor.
             AliIotModle AliModleObj = S10ALiIotHome.WinSelf.AliModleObj;
@@ -37,6 +45,7 @@
             // rows.
             foreach (AliServer item in AliModleObj.ServerObjs)
             {
+                ServiceStartList.Add(TopicShowList.Count);
                 foreach (ComTopic obj in item.SInputParams)
                 {
                     AliTopicShow Topicobj = new AliTopicShow();
@@ -65,6 +74,59 @@
             InitWinShow();
         }
 
+        // Selects the row at a position in TopicShowList, scrolls to it and focuses it.
+        private void SelectRow(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex >= TopicShowList.Count)
+            {
+                return;
+            }
+            AliTopicShow RowObj = TopicShowList[RowIndex];
+            dgridGather.SelectedItem = RowObj;
+            // Right after a rebuild the grid has no rows yet and would put the scrolling off.
+            dgridGather.UpdateLayout();
+            dgridGather.ScrollIntoView(RowObj);
+            dgridGather.UpdateLayout();
+            // A cell takes the focus, because Grid_MouseDown keeps the selection while the grid
+            // itself is focused.
+            DataGridColumn ColObj = dgridGather.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+            FrameworkElement CellObj = ColObj == null ? null : ColObj.GetCellContent(RowObj);
+            if (CellObj != null && CellObj.Parent is DataGridCell)
+            {
+                ((DataGridCell)CellObj.Parent).Focus();
+            }
+        }
+        // Goes to the next service, or back to the nearest service start above the selected row.
+        private void JumpService(bool IsNext)
+        {
+            int RowIndex = TopicShowList.IndexOf(dgridGather.SelectedItem as AliTopicShow);
+            int Target = IsNext ? ServiceStartList.FindIndex(r => r > RowIndex) : ServiceStartList.FindLastIndex(r => r < RowIndex);
+            if (Target >= 0)
+            {
+                SelectRow(ServiceStartList[Target]);
+            }
+        }
+        private void OpenTopicDialog(AliTopicShow OrderData)
+        {
+            // Mapping needs at least one communication device on the box, so without one
+            // only a hint is shown.
+            if (AboxInfo.Init.TopicParam.GetTotalDevice().Count < 1)
+            {
+                MsgHint.Show(MLanguage.Switch("当前盒子没有添加通信设备，请先添加通信设备！", "No communication device has been added to the current box. Please add a communication device first!"));
+                return;
+            }
+            S00AliTopicSet dialog = new S00AliTopicSet(OrderData);
+            dialog.ShowDialog();
+            // Rows are rebuilt only when the dialog reports a change, so the row getters re-read
+            // the edited topic. The wrappers are new then, so the row is found by its position.
+            if (dialog.IsEdit)
+            {
+                int RowIndex = TopicShowList.IndexOf(OrderData);
+                InitWinShow();
+                SelectRow(RowIndex);
+            }
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -84,6 +146,33 @@
         }
         private void Datagrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A text box inside a cell keeps its own keys.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            try
+            {
+                AliTopicShow OrderData = dgridGather.SelectedItem as AliTopicShow;
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && OrderData != null)
+                {
+                    e.Handled = true;
+                    // A held key must not reopen the dialog that it has just closed.
+                    if (!e.IsRepeat)
+                    {
+                        OpenTopicDialog(OrderData);
+                    }
+                }
+                else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    JumpService(e.Key == Key.PageDown);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
+            }
         }
         private void recBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -108,21 +197,10 @@
                     {
                         return;
                     }
-                    // Mapping needs at least one communication device on the box, so without one
-                    // only a hint is shown.
-                    if (AboxInfo.Init.TopicParam.GetTotalDevice().Count < 1)
-                    {
-                        MsgHint.Show(MLanguage.Switch("当前盒子没有添加通信设备，请先添加通信设备！", "No communication device has been added to the current box. Please add a communication device first!"));
-                        return;
-                    }
-                    S00AliTopicSet dialog = new S00AliTopicSet(OrderData);
-                    dialog.ShowDialog();
-                    // Rows are rebuilt only when the dialog reports a change, so the row getters
-                    // re-read the edited topic.
-                    if (dialog.IsEdit)
-                    {
-                        InitWinShow();
-                    }
+                    // Keeps the click from reaching the page background, which would clear the
+                    // selection again.
+                    e.Handled = true;
+                    OpenTopicDialog(OrderData);
                 }
                 catch (Exception ex)
                 {
